The recycle bin dialog has no way to grey out buttons that cannot do anything. The presenter learns which rows are selected only when restore or delete is clicked, and the only sign that there are errors to show is an icon visibility, which is awkward to bind to an enabled state. We want the view to be able to report its current selection and bind restore, delete and show-errors to simple yes/no values that announce their own changes. What the existing actions do when clicked must stay as it is.

The presenter hears about a selection only at the moment of a click: the delete action receives a list of rows and passes it straight to _btnDelete_Click, and restore hands its keys to _btnRestore_Click. Nothing here remembers or exposes whether anything is selected, so a view that wants to disable those two buttons has to work it out in its own code. Show-errors has a similar gap, because the error state is available as a Visibility and IsEnabled wants a bool.

So I need two bindable values and one way in. HasSelectedRows covers restore and delete together, since both need at least one selected row and I see no ground for separate conditions. CanShowErrors is the icon's visibility turned into a bool. The way in is UpdateSelectedRows, which the view calls when its selection changes. It takes a List<SmartListRow>, the same type the delete action already accepts, so the view can reuse whatever it builds for that click.

I store only the yes/no answer, not the rows. Keeping the list would give the presenter a second copy of the selection that could drift from the one passed at click time, and the actions would then have two sources to choose between. With a plain flag, the click handlers keep working from their arguments exactly as now. A null list counts as no selection, because the restore path already treats null as nothing to do.

Notification works differently for the two values. HasSelectedRows belongs to the presenter, so the model can never announce it, and its private setter has to call OnChange itself. It does so only when the answer flips. That makes the constructor's comment about no setter calling OnChange untrue, so I narrow it to setters that write the model. The header comment also says that read-only properties read model state, and it needs to mention this one exception.

CanShowErrors holds nothing; it compares _model.ShowErrorIcon with Visibility.Visible. A binding on it would go stale if only the name ShowErrorIcon were announced, so the relay has to add the derived name. Today a model notification of "ShowErrorIcon" produces one OnChange call with that name. With the change it produces that same call first and then a second one with "CanShowErrors". A notification of "Title" still produces just the one call. This rests on the model raising "ShowErrorIcon" when the icon changes, which it probably does because the icon would not refresh otherwise, but that should be checked.

For the selection, take a fresh presenter. Reporting two rows turns HasSelectedRows from false to true and raises one notification. Reporting three rows next leaves it true and raises nothing, and an empty list then returns it to false with one more notification. Under the present code there is nothing to call, and the same sequence would reach the presenter only if someone pressed a button.

I considered resetting the flag inside the restore and delete actions, since those rows are likely to leave the list. I decide against it: the model may ask a question first or fail on some rows, in which case the selection could still stand while the buttons went grey. The view knows its real selection, so it should report again whenever the list reloads. For the same reason I do not make the click handlers refuse to run when the flag is false; a view that never reports a selection must keep working. The dialog is built from a model alone and opened through the project centre, and neither step needs to change.

Tests should pin down that HasSelectedRows starts false, that null and empty lists both give false, and that a repeated report with the same answer raises no notification. They should also check that CanShowErrors is true for Visible and false for both Hidden and Collapsed, and that the relay sends "ShowErrorIcon" before "CanShowErrors" while passing other names through alone. Finally, delete should still forward its list when no selection has ever been reported.

@@ -3,7 +3,8 @@
  * call the model's handlers, read-only properties read model state, and the public events are the
  * model's own events re-exported. The constructor relays the model's property-change names through
  * OnChange. It also builds a SmartListPresenter over the same model and routes that
- * sub-presenter's none-link click back to the model.
+ * sub-presenter's none-link click back to the model. The one piece of state kept here rather than
+ * in the model is whether the view has any rows selected, as last reported by the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// <param name="model"></param>
         public RecycleBinSLPresenter(RecycleBinSLModel model) : base(model)
         {
-            // Model changes reach bound views only through this relay, because no setter on this
-            // presenter calls OnChange itself.
+            // Model changes reach bound views only through this relay, because no setter that
+            // writes the model calls OnChange itself.
             _model.PropertyChanged += _model_PropertyChanged;
 
             // The sub-presenter shares this model instance, so list state and dialog state live in
@@ -79,6 +80,32 @@
             set { _model.Message = value; }
         }
 
+        private bool _hasSelectedRows;
+
+        /// <summary>
+        /// True while the view reports at least one selected row. For enabling restore and delete.
+        /// </summary>
+        public bool HasSelectedRows
+        {
+            get { return _hasSelectedRows; }
+            private set
+            {
+                if (_hasSelectedRows == value)
+                    return;
+
+                _hasSelectedRows = value;
+                OnChange("HasSelectedRows");
+            }
+        }
+
+        /// <summary>
+        /// True while the error icon is visible. For enabling the show-errors action.
+        /// </summary>
+        public bool CanShowErrors
+        {
+            get { return _model.ShowErrorIcon == Visibility.Visible; }
+        }
+
         public string Title
         {
             get { return _model.Title; }
@@ -96,6 +123,14 @@
                 _model._btnRestore_Click(selectedKeys);
         }
 
+        /// <summary>
+        /// To be called by the view whenever its selection changes. Null counts as no selection.
+        /// </summary>
+        public void UpdateSelectedRows(List<SmartListRow> selectedRows)
+        {
+            HasSelectedRows = selectedRows != null && selectedRows.Count > 0;
+        }
+
         public void DeleteButtonClicked(List<SmartListRow> selectedRows)
         {
             _model._btnDelete_Click(selectedRows);
@@ -125,6 +160,10 @@
         private void _model_PropertyChanged(string propertyName)
         {
             OnChange(propertyName);
+
+            // CanShowErrors is derived from the icon, so it is announced along with it.
+            if (propertyName == "ShowErrorIcon")
+                OnChange("CanShowErrors");
         }
 
         #endregion
